Moving the deadline of a primed bomb leaves its visible warning and its explosion out of step. If the deadline is pulled in with ResetDuration, the bomb still waits for the next flash before it goes off. If the deadline changes while the object is growing, the growth keeps its old timing: it is cut off early, or it finishes and sits at full size. Disabling mid-growth also makes the next growth start from an enlarged size. The explosion should follow the current deadline, and growth should end with it at the configured multiple of the normal size, returning to that size when postponed or disabled.

The deadline of a primed bomb is not fixed. ResetDuration is documented as moving it without the shorter-only check, so it can go either way, and a fresh priming with a shorter duration probably moves it as well. Two things are timed from that deadline: the flashing countdown, which ends in the explosion, and the growth in the last seconds. Both take a reading of the remaining time and then commit to it, and that is the common cause of the timing faults I want to fix here.

In the countdown, each pass computes a wait and hands it to WaitForSeconds. ResetDuration cannot shorten that wait once it has begun. With a ratio of 0.75 and 2 seconds left, the first wait is 0.5 seconds. If ResetDuration(0.1f) arrives just after that flash, the bomb should go off about 0.1 seconds later, but the routine sleeps through the new deadline and only looks again after the full 0.5. A later deadline causes no such trouble, because the next pass simply reads the larger remaining time and carries on.

In the growth, Update returns as soon as _scaleTween is set, so the tween is created once with the remaining time of that moment and never looked at again. Take a starting scale of 1, an ExplodedScale of 1.5 and a growth window set to 1 second. If the deadline moves from 0.8 seconds away to 0.4 after the tween has run for 0.2, the bomb explodes 0.6 seconds into a one-second quadratic ease. That is 36 percent of the growth, a scale of about 1.18 where 1.5 is promised.

Postponing goes wrong the other way. With a window of 0.35 seconds, suppose growth has just begun and ResetDuration(2f) is called. The tween still finishes in 0.35 seconds, and the object then stands at 1.5 for roughly 1.65 seconds with no growth left to announce the explosion. There is a related fault in OnDisable: it drops the tween but keeps the partly grown scale. If the component is disabled at 1.2 and enabled again with time left, Flash multiplies the current scale and aims for 1.8.

For the growth I remember the deadline the tween was timed for, in _scaleDeadline, and compare it with _explodeTime in Update. The alternative is to cancel or restart the tween from every method that moves the deadline, but then each such method has to know about scaling. Comparing in Update keeps that knowledge next to the code that already decides when growth begins. Exact float equality is safe here, since one value is a plain copy of the other and no arithmetic lies between them.

When the deadlines differ, there are two cases worth separating. If the new one still falls inside the growth window, Flash replaces the tween with one that starts from the current scale and lasts the new remaining time, so there is no visible jump. If it falls outside the window, CancelGrowth puts the object back to its earlier size and growth begins again when the window is reached. That is a sudden step down in size, but leaving the object enlarged would spoil the warning the second time round.

Both cases need the size from before the growth, so Flash stores it in _restScale only when no tween exists. The target is always that value times ExplodedScale, which stops it compounding however often the deadline moves. In the first example the replacement tween runs for the remaining 0.4 seconds and arrives at 1.5 with the explosion. OnDisable goes through CancelGrowth too, so the object returns to 1 when disabled and a later growth aims for 1.5 again.

For the countdown I considered restarting the routine from ResetDuration. A caller that postpones the bomb every frame would then trigger a flash every frame, and starting a coroutine on an inactive object is an error in Unity. Instead the wait becomes a per-frame loop that ends at the planned flash time or once the deadline has passed, whichever comes first. The do form always yields at least once, so the pass with a non-positive wait still takes a frame as it does now. When nobody touches the deadline, the planned flash times are computed from the same expression as before.

One edge needs care: a deadline that has already passed. Retiming then would ask for a tween of zero or negative length, so Update leaves things alone when no time remains and lets the countdown finish. This also covers a long frame that skips the whole growth window. The growth then simply does not happen, which is reasonable with nothing left to show it in.

A play-mode test should pin the cases separately: pulling the deadline in during a long wait explodes near the new time; shortening during growth still reaches 1.5 times the starting scale; postponing restores the starting scale and later grows again to the same target; disabling and enabling mid-growth does not raise that target. An untouched countdown belongs there too, with flashes at about 0.5 and 0.375 second gaps from a 2 second start. Frame granularity means these checks need a tolerance of a frame or two.

@@ -74,6 +74,10 @@
     public float ExplodedScale = 1.5f;
     private GoTween _scaleTween;
 
+    // The deadline the running growth was timed for, and the scale from before it began.
+    private float _scaleDeadline;
+    private Vector3 _restScale;
+
     private bool _primed;
     private bool _exploded;
 
@@ -133,36 +137,58 @@
         if (!ScaleBeforeExplosion)
             return;
 
+        // A running growth is left alone until the deadline it was timed for moves.
+        if (_scaleTween != null && _scaleDeadline == _explodeTime)
+            return;
+
+        // Growth belongs to the last ScaleDurationBeforeExplosion seconds. If the deadline has
+        // moved back out of them, the object returns to its normal size and grows again later.
+        if(TimeRemaining > ScaleDurationBeforeExplosion)
+        {
+            CancelGrowth();
+            return;
+        }
+
+        // Past the deadline there is no time left to grow in; ExplodeRoutine is about to finish.
+        if (TimeRemaining <= 0)
+            return;
+
+        Flash();
+    }
+
+    void Flash()
+    {
+        // Retiming a running growth keeps the first _restScale, so the target never compounds.
         if (_scaleTween != null)
-            return;
-
-        // Growth begins only in the last ScaleDurationBeforeExplosion seconds, and the _scaleTween
-        // check starts it once.
-        if(TimeRemaining > ScaleDurationBeforeExplosion)
-        {
-            return;
-        }
-
-        Flash();
-    }
-
-    void Flash()
-    {
+            Go.removeTween(_scaleTween);
+        else
+            _restScale = transform.localScale;
+
         var config = new GoTweenConfig()
-        .scale(transform.localScale*ExplodedScale).setEaseType(GoEaseType.QuadIn);
-
-        // The tween lasts exactly the remaining time, so the object reaches ExplodedScale times
-        // its current scale as it explodes.
+        .scale(_restScale*ExplodedScale).setEaseType(GoEaseType.QuadIn);
+
+        // The tween goes from the current scale and lasts exactly the remaining time, so the
+        // object reaches ExplodedScale times _restScale as it explodes.
+        _scaleDeadline = _explodeTime;
         _scaleTween = Go.to(transform, TimeRemaining, config);
     }
 
+    /// <summary>
+    /// Stops a running growth and gives the object back the scale it had before.
+    /// </summary>
+    void CancelGrowth()
+    {
+        if (_scaleTween == null)
+            return;
+
+        Go.removeTween(_scaleTween);
+        _scaleTween = null;
+        transform.localScale = _restScale;
+    }
+
     void OnDisable()
     {
-        if(_scaleTween!=null)
-        {
-            Go.removeTween(_scaleTween);
-            _scaleTween = null;
-        }
+        CancelGrowth();
     }
 
     private void OnNPCKnockbackHit(NPCKnockbackImpactEvent e)
@@ -270,8 +296,8 @@
     }
 
     /// <summary>
-    /// Moves the deadline without the shorter-only check; a running ExplodeRoutine reads the new
-    /// value on its next pass.
+    /// Moves the deadline without the shorter-only check; a running ExplodeRoutine and the growth
+    /// started by Update both follow the new value, whether it is earlier or later.
     /// </summary>
     public void ResetDuration(float duration)
     {
@@ -297,7 +323,14 @@
             // Each wait is (1 - FlashDurationRatio) of the remaining time, at least
             // MinimumFlashInterval but never past the deadline. With ratio 0.75 and 2 seconds
             // left, the waits run 0.5, 0.375, 0.28, 0.21, then 0.2 each, so the flashes speed up.
-            yield return new WaitForSeconds(Mathf.Min(Mathf.Max(timeRemaining - nextFlash, MinimumFlashInterval), timeRemaining));
+            var flashTime = Time.time + Mathf.Min(Mathf.Max(timeRemaining - nextFlash, MinimumFlashInterval), timeRemaining);
+
+            // The deadline is checked every frame, so moving it closer cuts the wait short.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < flashTime && TimeRemaining > 0);
         }
 
         Explode();
